A document image source can describe an image but cannot produce one. A deferred source is built with a callback that fetches its image, yet nothing on the source lets a consumer run that callback, so a renderer holding one gets a URI and a MIME type and nothing to draw. With embedded sources, every consumer has to decode the bytes for itself.

Consumers should be able to ask any source for a drawable image asynchronously, and to find out beforehand, without starting any work, whether there is anything to load. Raw pixel sources keep handing over their pixels as they do today.

The base class offers a MIME type, a source URI and a way to ask for raw pixels. Each is a passive description with a default of nothing. No member turns a source into something that can be drawn, and that hurts most for the deferred kind, whose whole point is that its image arrives later through a callback.

The deferred source overrides SourceUri and MimeType and stops there. MarkdownImage sets a RichImage source to a DeferredImageSource built from ResolveSourceAsync and a destination, so a real callback goes in. A consumer typed against DocumentImageSource then has no member through which to start it. It could only re-resolve the URI itself, which defeats the purpose of handing over the callback.

I want the operation on the base class, not only on DeferredImageSource. A method on the deferred type alone would be smaller, but every consumer would need a type test and a separate decoding path for embedded bytes. A virtual LoadAsync returning Task<IImage?> matches the result type the callback already has. Its default is a completed task holding null, so any other subclass that exists keeps compiling and simply says it has nothing to give.

Null alone is an ambiguous answer, though, because a callback may also return null after a genuine attempt. A caller deciding whether to show a placeholder should not have to start a download to find out. So I pair the method with CanLoad, which is false by default, true for deferred sources, and true for embedded sources exactly when their data is not empty. It promises only that there is something to try, not that the attempt succeeds.

For the deferred source, returning the callback's task directly would almost do. The catch is that a callback can throw before it hands back a task, and then the exception would escape from the call itself and not from the await. Making the override async and awaiting _loader means both kinds of failure arrive through the returned task. The callback still begins on the calling thread, which matters because it may touch UI state; whether ResolveSourceAsync does so still has to be checked.

For the embedded source, the bytes go through Avalonia's Bitmap, which reads from a stream. Decoding a large photo can take long enough to stall a frame, so I run it with Task.Run. ReadOnlyMemory is not a stream, and calling ToArray every time would copy the whole encoded image just to read it once. MemoryMarshal.TryGetArray exposes the backing array when there is one, and a read-only MemoryStream over that segment avoids the copy. Memory backed by something else falls back to ToArray.

Take a source over 5000 PNG bytes that start at offset 100 of a larger buffer. Today it yields those bytes through EncodedBytes and its type through MimeType, and the consumer does the rest. With the new members CanLoad is true, and LoadAsync opens a stream with offset 100 and count 5000 and gives back a Bitmap. The offset has to be carried over, since reading the array from zero would feed the decoder whatever precedes the image. With empty data, CanLoad is false and LoadAsync completes with null without queueing any work.

Bytes that Bitmap cannot decode make the task fail; they do not become null. Swallowing the error would make a corrupt image look the same as an absent one, and the consumer is the one who knows whether to show a broken-image marker. The documentation on the base method says so. It also says that each call does the work again, so a consumer that redraws should hold on to the result; I prefer that to having the source quietly keep a decoded bitmap alive.

PixelImageSource gets no override. Building a bitmap from a PixelHolder depends on its size, stride and format, which are that type's business, and consumers can already get the pixels synchronously through TryGetPixels. It therefore inherits CanLoad as false and a null result. That could surprise someone who expects every non-empty source to load, so its summary should point to TryGetPixels. The existing overrides of EncodedBytes, MimeType and SourceUri stay as they are, so code that reads them gets the same values.

Tests should pin down that a deferred source does not run its callback when CanLoad is read, runs it once per LoadAsync call, passes through both an image and null, and reports a synchronous throw as a failed task. For embedded data they should cover a small valid PNG, the same PNG sliced from the middle of a larger array, empty data, and garbage bytes that must fail the task. A pixel source should report CanLoad as false and still return its pixels. The decoding cases probably need a test setup with a rendering backend, because Bitmap relies on one.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 
 namespace Avalonia.Controls.Documents.Imaging;
 
@@ -16,6 +19,23 @@
 
     public virtual string? SourceUri => null;
 
+    /// <summary>
+    /// Whether <see cref="LoadAsync"/> has something to load. Reading it starts no work.
+    /// </summary>
+    public virtual bool CanLoad => false;
+
+    /// <summary>
+    /// Produces the image in a form that can be drawn.
+    /// </summary>
+    /// <returns>
+    /// The image, or null if the source has none to give. The task fails if the bytes
+    /// cannot be decoded or the callback of the source throws.
+    /// </returns>
+    /// <remarks>
+    /// Every call does the work again, so keep the result if it is needed more than once.
+    /// </remarks>
+    public virtual Task<IImage?> LoadAsync() => Task.FromResult<IImage?>(null);
+
     public virtual bool TryGetPixels(out PixelHolder pixels)
     {
         pixels = default;
@@ -24,7 +44,8 @@
 }
 
 /// <summary>
-/// An image held as raw pixels.
+/// An image held as raw pixels. There is nothing to load: the pixels are available
+/// at once from <see cref="TryGetPixels"/>.
 /// </summary>
 public sealed class PixelImageSource : DocumentImageSource
 {
@@ -59,6 +80,26 @@
     public override ReadOnlyMemory<byte> EncodedBytes => _data;
 
     public override string? MimeType => _mimeType;
+
+    public override bool CanLoad => !_data.IsEmpty;
+
+    /// <summary>Decodes the encoded bytes on a thread pool thread.</summary>
+    public override Task<IImage?> LoadAsync()
+    {
+        if (!CanLoad)
+            return base.LoadAsync();
+
+        return Task.Run<IImage?>(() => Decode(_data));
+    }
+
+    private static IImage Decode(ReadOnlyMemory<byte> data)
+    {
+        // Read the backing array in place if there is one; encoded images can be large.
+        using var stream = MemoryMarshal.TryGetArray(data, out var segment)
+            ? new MemoryStream(segment.Array!, segment.Offset, segment.Count, writable: false)
+            : new MemoryStream(data.ToArray(), writable: false);
+        return new Bitmap(stream);
+    }
 }
 
 /// <summary>
@@ -80,6 +121,15 @@
     public override string? SourceUri => _sourceUri;
 
     public override string? MimeType => _mimeType;
+
+    public override bool CanLoad => true;
+
+    /// <summary>Runs the callback, starting on the calling thread.</summary>
+    public override async Task<IImage?> LoadAsync()
+    {
+        // Awaited here so that a callback that throws at once also fails the task.
+        return await _loader();
+    }
 }
 
 /// <summary>
